Story-mode analytics under-report coins and cash when a reward list holds more than the obvious single item. Node selection looks only at the first item, so currency further down is never reported as currency, and a second coin item is dropped. Fight end counts only the first coin item and the first cash item, in both base and belt rewards. We want the amounts and resulting balances to cover every coin and cash item in the list. A node that grants both should report each currency in its own event. Otherwise economy figures drift from what the rewards contain.

The fault is the same in two methods: a reward is a list, but the currency figures are taken from a single element of it. In OnSPveNodeSelection_EXT every test and every amount goes through nodeReward.ItemList[0]. In OnSPVE_FightEnd_EXT the list is filtered for coins or for cash, and then only element zero of the filtered list is used. Whatever follows is silently lost from the reported amount, and from the balance built on it.

The node case is the worse of the two, because position decides whether currency is recognised at all. If the first item is something other than coins or cash and the second is a coin item, the condition on ItemCat and SubType1 fails and the method falls through to the plain SPVE_Node_Selection event. That event has no currency type, amount or balance, so the coins leave no trace in it.

A concrete node example: a running balance of 500 coins and a list holding coin items of 50 and 30. Under the present lines CoinIndex becomes 550 and the event carries subtype "0", amount "50" and balance "550". With the whole list summed, coinAmount is 80 and CoinIndex becomes 580, so the event carries "0", "80" and "580". It is still one event with the same name and message text.

A mixed list shows the other half. Take 50 coins followed by 5 cash, with balances of 500 and 20. Today only the coin event goes out and the method returns, so the cash is missed. Afterwards there are two events: "0", "50", "550" and then "1", "5", "25". The existing call has one type, one amount and one balance, so I see no way to fit both currencies into a single event without inventing a new format, which whatever receives these events probably could not read.

On the fight side, take base coin items of 100 and 50, belt coin items of 20 and 10, and a multiplier of 1.5. The present lines take 100, scale it to 150 and add 20, giving 170. With totals the base is 150, scaled to 225, plus 30 from the belt, giving 255. Cash follows the same steps with SubType1 equal to 1 and suffers the same shortfall today.

All of these places need one operation: walk a list, pick CURRENCY items of a given subtype and add up their Quantity. I put that into one small private static method, TrySumCurrencyItems, used by both event methods. Repeating a loop six times would make it easy for coin and cash, or base and belt, to drift apart again. It keeps the same filter condition the fight code already uses, so what counts as a coin or cash item does not change.

The method returns whether any matching item was found and hands back the total through an out parameter. A bare total would be simpler, but node selection chooses the currency form by the presence of a currency item, not by a positive quantity. A first coin item with quantity 0 gets the currency event today, and I don't want to turn that into a plain event by accident. Fight end doesn't need the return value, since it only ever works with the amount, and there a list without coins gives 0 exactly as the old else branch did.

In the multiplier step I keep the order as it stands: the base amount is scaled and truncated to int first, and only then are the belt items added. The single difference is that the base amount is now a total. Scaling each item separately could round differently for odd quantities, and the current code gives no hint that this is wanted. Whether the game credits the multiplied reward per item or on the sum is worth checking, but the difference there is at most a few units, not a whole missing item.

I considered merging currency entries before the event methods see them. Node selection receives nodeData2.m_nodeReward straight from the node select panel, so merging at the caller would mean altering reward data just for analytics, and the second slot of the message would probably change with it. The fight list may already be tidied by shared code upstream, but the method should not depend on that for correct totals. Summing where the figures are reported keeps the correction local.

The message strings deserve care, because someone is probably parsing them. The slot with the item name and quantity still describes the first reward item, as does the category slot, and I am not adding later items there. SourceStr is still appended only in the currency form. One consequence is that a node whose coins sit behind another item now uses the currency form, so its message gains that suffix; this follows from reporting it as currency at all.

The local log has a small trap. PrintEventLogs is tagged with MethodBase.GetCurrentMethod().Name, so moving the send and log pair into a shared method would change the tag to that method's name. I therefore leave the coin and cash branches written out inside OnSPveNodeSelection_EXT, which costs some repetition but keeps the tag. The log still prints the NorneRex.eCurrency name while analytics still receives the subtype number, since that difference is not part of this problem.

The edge cases at the list boundaries stay put. A null reward, a null ItemList or an empty list never enters the guarded block and still ends in the plain event. A currency item with any subtype other than 0 or 1 matches neither sum, so on its own it also still gives the plain event. When either currency is found, the method returns after sending, so the plain event is never sent on top of a currency one. The order is fixed as coins and then cash, regardless of list order.

Several comments become false with this and have to move along with the behaviour. The opening comment of the node method promises exactly one event per call and says only the first item is looked at; the fight comments say further coin items are ignored and that cash takes the first item only. The note on the reward name slot stays true, but it needs a sentence saying where later coins and cash now appear, or a reader would take it to mean they are dropped.

Tests should capture the arguments that reach SendAnalyticsEvent. For nodes I would pin a single coin item giving the same one event as before, two coin items summed, coins behind a non-currency item, coins plus cash giving two events in order, and a coin item of quantity 0 still using the currency form. For fight end, the 170 against 255 example covers base, multiplier and belt together, and a cash twin of it guards the second branch. A win with one item per currency should report the same figures as today.

@@ -132,14 +132,34 @@
 
     #region New RGA Events and Modifications
 
+    /// <summary>
+    /// Adds up the quantities of all CURRENCY items with the given SubType1 (0 for coins, 1 for
+    /// cash). Returns true when at least one such item is in the list, even if the total is 0, so
+    /// coin items of 50 and 30 give true with a total of 80.
+    /// </summary>
+    static bool TrySumCurrencyItems(List<RewardItem> items, int subType, out int total)
+    {
+        bool hasItem = false;
+        total = 0;
+
+        foreach (RewardItem item in items.Where(x => x.ItemCat == eItemCategory.CURRENCY && x.SubType1 == subType))
+        {
+            hasItem = true;
+            total += item.Quantity;
+        }
+
+        return hasItem;
+    }
+
     #region 1  On Node Selection
 
     //We need to log Matche reward that is nodeReward.ItemList here and also need to log an extra matchEnergy
     public static void OnSPveNodeSelection_EXT(Reward nodeReward, int TraverseEnergy, int a_nodeIndex)
     {
-        // Reports a story node selection as SPVE_Node_Selection. Only the first item of the node
-        // reward is looked at, and exactly one event goes out per call: either the currency form
-        // or the plain form.
+        // Reports a story node selection as SPVE_Node_Selection. The message describes the first
+        // item of the node reward, while coins and cash are totalled over the whole list. Each of
+        // the two currencies found sends its own currency event; with neither, one plain event
+        // goes out.
         if (BlockAllRGA)
             return;
 
@@ -151,7 +171,8 @@
         string nodeRewardm = "";
 
         // Name and quantity come from the first reward item alone; later items never reach the
-        // message. Slot three (nodeRewardm2) stays empty in every case.
+        // message. Coins and cash among them are reported as amounts by the currency events below.
+        // Slot three (nodeRewardm2) stays empty in every case.
         if (nodeReward != null && nodeReward.ItemList != null && nodeReward.ItemList.Count > 0)
             nodeRewardm = GetItemNameQty(nodeReward.ItemList[0]);
 
@@ -183,45 +204,58 @@
             && nodeReward.ItemList != null
             && nodeReward.ItemList.Count > 0)
         {
-            // Takes the currency form only for a CURRENCY item whose SubType1 is 0 (added to
-            // coins) or 1 (added to cash). Any other currency subtype falls through to the plain
-            // event below.
-            if (nodeReward.ItemList[0].ItemCat == eItemCategory.CURRENCY
-                && (nodeReward.ItemList[0].SubType1 == 1
-                    || nodeReward.ItemList[0].SubType1 == 0)
-                )
-            {
-                int subType = nodeReward.ItemList[0].SubType1;
-                // Worked case: with 500 coins and a first item of 50 coins (SubType1 0), CoinIndex
-                // becomes 550, and that is sent as the resulting balance.
-                if (subType == 0)
-                    CoinIndex += nodeReward.ItemList[0].Quantity;
-
-                if (subType == 1)
-                    CashIndex += nodeReward.ItemList[0].Quantity;
-
-                // The analytics call sends the subtype as a number, here "0" or "1", next to
-                // quantity and balance. The message has SourceStr appended in this form only.
+            // The currency form is used for CURRENCY items whose SubType1 is 0 (coins) or 1
+            // (cash), wherever they stand in the list. Any other currency subtype falls through
+            // to the plain event below.
+            const int coinSubType = 0;
+            const int cashSubType = 1;
+            int coinAmount;
+            int cashAmount;
+            bool hasCoins = TrySumCurrencyItems(nodeReward.ItemList, coinSubType, out coinAmount);
+            bool hasCash = TrySumCurrencyItems(nodeReward.ItemList, cashSubType, out cashAmount);
+
+            // The analytics calls send the subtype as a number, here "0" or "1", next to total
+            // and balance. The message has SourceStr appended in this form only. The local log
+            // prints the NorneRex.eCurrency name cast from the subtype where analytics gets the
+            // raw number, so the two records differ in that one field.
+            if (hasCoins)
+            {
+                // Worked case: with 500 coins and coin items of 50 and 30, CoinIndex becomes 580,
+                // and that is sent as the resulting balance.
+                CoinIndex += coinAmount;
                 ZalreLia.ZalreLiaManager.SendAnalyticsEvent("SPVE_Node_Selection",
-                                                              message + SourceStr,
-                                                              subType.ToString(),
-                                                              nodeReward.ItemList[0].Quantity.ToString(),
-                                                              (subType == 0) ? CoinIndex.ToString() : CashIndex.ToString()
-                                                             );
-                // The local log prints the NorneRex.eCurrency name cast from the subtype where
-                // analytics gets the raw number, so the two records differ in that one field.
+                                                                message + SourceStr,
+                                                                coinSubType.ToString(),
+                                                                coinAmount.ToString(),
+                                                                CoinIndex.ToString());
                 PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Node_Selection",
-                                                                    message + SourceStr,
-                                                                   ((NorneRex.eCurrency)subType).ToString(),
-                                                                    nodeReward.ItemList[0].Quantity.ToString(),
-                                                                   (subType == 0) ? CoinIndex.ToString() : CashIndex.ToString()
-                                                                   );
-                // Returning here keeps the plain SPVE_Node_Selection event below from also being
-                // sent for the same selection.
+                                                                message + SourceStr,
+                                                                ((NorneRex.eCurrency)coinSubType).ToString(),
+                                                                coinAmount.ToString(),
+                                                                CoinIndex.ToString());
+            }
+
+            if (hasCash)
+            {
+                CashIndex += cashAmount;
+                ZalreLia.ZalreLiaManager.SendAnalyticsEvent("SPVE_Node_Selection",
+                                                                message + SourceStr,
+                                                                cashSubType.ToString(),
+                                                                cashAmount.ToString(),
+                                                                CashIndex.ToString());
+                PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Node_Selection",
+                                                                message + SourceStr,
+                                                                ((NorneRex.eCurrency)cashSubType).ToString(),
+                                                                cashAmount.ToString(),
+                                                                CashIndex.ToString());
+            }
+
+            // Returning here keeps the plain SPVE_Node_Selection event below from also being sent
+            // for the same selection.
+            if (hasCoins || hasCash)
                 return;
-            }
-        }
-        // Reached when the reward is null or empty, or when its first item is not coin or cash.
+        }
+        // Reached when the reward is null or empty, or when it holds no coin or cash item.
         ZalreLia.ZalreLiaManager.SendAnalyticsEvent("SPVE_Node_Selection", message);
         PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Node_Selection", message);
     }
@@ -573,40 +607,32 @@
 
         if (fightWon)
         {
-            // Only the first coin item (CURRENCY, SubType1 0) of the base list counts; further
-            // coin items are ignored.
-            List<RewardItem> coinRewardList = allRewards.Where(x => x.ItemCat == eItemCategory.CURRENCY && x.SubType1 == 0).ToList();
-            if (coinRewardList != null && coinRewardList.Count > 0)
-                coinRewardAmount = coinRewardList[0].Quantity;
-            else
-                coinRewardAmount = 0;
+            // Every coin item (CURRENCY, SubType1 0) of the base list counts; without any, the
+            // amount is 0.
+            TrySumCurrencyItems(allRewards, 0, out coinRewardAmount);
             if (isBeltActive)
             {
-                // The multiplier scales only the base amount, truncated to int, before the first
-                // belt coin item is added. Base 100 with multiplier 1.5 and belt coins 20 gives
-                // 150 + 20 = 170.
+                // The multiplier scales only the base total, truncated to int, before the belt
+                // coin total is added. Base items 100 and 50 with multiplier 1.5 and belt coins
+                // 20 and 10 give 225 + 30 = 255.
                 coinRewardAmount = (int)(coinRewardAmount * GameManager.Instance.MyPlayerData.ActiveBeltBonus.GetMultiplier());
-                List<RewardItem> beltCoinList = beltRewards.Where(x => x.ItemCat == eItemCategory.CURRENCY && x.SubType1 == 0).ToList();
-                if (beltCoinList != null && beltCoinList.Count > 0)
-                    coinRewardAmount += beltCoinList[0].Quantity;
-            }
-
-
-
-
-            // Cash uses SubType1 1 and the same steps as coins: first item only, multiplier, then
-            // the first belt cash item.
-            List<RewardItem> cashRewardList = allRewards.Where(x => x.ItemCat == eItemCategory.CURRENCY && x.SubType1 == 1).ToList();
-            if (cashRewardList != null && cashRewardList.Count > 0)
-                cashRewardAmount = cashRewardList[0].Quantity;
-            else
-                cashRewardAmount = 0;
+                int beltCoinAmount;
+                TrySumCurrencyItems(beltRewards, 0, out beltCoinAmount);
+                coinRewardAmount += beltCoinAmount;
+            }
+
+
+
+
+            // Cash uses SubType1 1 and the same steps as coins: base total, multiplier, then the
+            // belt cash total.
+            TrySumCurrencyItems(allRewards, 1, out cashRewardAmount);
             if (isBeltActive)
             {
                 cashRewardAmount = (int)(cashRewardAmount * GameManager.Instance.MyPlayerData.ActiveBeltBonus.GetMultiplier());
-                List<RewardItem> beltCashList = beltRewards.Where(x => x.ItemCat == eItemCategory.CURRENCY && x.SubType1 == 1).ToList();
-                if (beltCashList != null && beltCashList.Count > 0)
-                    cashRewardAmount += beltCashList[0].Quantity;
+                int beltCashAmount;
+                TrySumCurrencyItems(beltRewards, 1, out beltCashAmount);
+                cashRewardAmount += beltCashAmount;
             }
 
 
